A query opened with a row limit keeps at most that many rows and says nothing about the rest. A result that ends exactly at the limit looks the same as one that was cut there, and the final piece is announced as the last either way, so a user can take a partial result for the whole. Code holding an opened query should be able to ask whether the limit cut it, and to write the number of rows held plus that answer into a reply buffer. Existing replies must stay as they are, and a limited query that opens today must not start failing over rows past its limit.

The loop that fills m_rows stops for one of two reasons: the reader has no more rows, or m_rows.Count has reached a positive maxRows. Nothing records which of the two it was. The condition checks the count first and calls reader.Read() only while there is still room, so when the limit stops the loop, the reader is never asked whether another row exists. The knowledge is not merely dropped, it is never gathered.

That matters because of what the summary of RowsToBuffer promises: the number of rows, whether they are the last, then the values. "The last" can only refer to the rows held here, but a receiver will naturally read it as the end of the result. When maxRows has cut the result, that reading is wrong, and nothing the query offers corrects it. Whoever passed the limit may suspect a cut when the count equals it, but can't be certain.

Two small inputs show it. Take a command that yields three rows, opened with maxRows 2. The loop adds two rows, finds that 2 < 2 is false and ends. Now take a command that yields exactly two rows with the same limit: the loop adds two rows and ends at the same comparison. In both cases m_rows holds two rows and the object is in the same state apart from the values. With the new lines, both arrive at the check after the loop with a count of 2, and one further Read decides: true for the first, so Truncated is true and ExtentToBuffer writes 2 and true; false for the second, so it writes 2 and false.

The cheap alternative is to report that the count reached the limit and leave it there. That costs no extra read, but it calls the exact two-row result cut, which is the very case that needs telling apart. Another way is to let the loop read first and test the limit inside its body. That is compact, but an error raised while fetching the row past the limit would then land in the catch around the reader, and an opening that works today would probably fail because of a row nobody asked for. So I keep the loop's condition equivalent and put the extra read in a separate step, MoreFollows.

MoreFollows has to choose an answer when that read throws. Every row the caller asked for is already in m_rows by then, so failing the opening would be a regression. Returning false would claim that the result is complete, which is not known. Returning true is the careful answer: a user is told the result may go on, and the comments on Truncated and on the helper say that this case is included. I don't like swallowing exceptions in general, but here the error concerns only data outside the request. Whether each provider closes its reader cleanly after a failed Read still has to be checked.

The extra read happens only when the limit is positive and the count equals it. With maxRows 0 or less, limited is false, so the loop runs until the reader is empty and Truncated stays false. With maxRows 5 and three rows, Read has already returned false and the count is 3, so no second attempt is made on a finished reader. The row past the limit is never copied into m_rows, so the number held is unchanged. The price is that opening may wait for one more row, which could be noticeable when the command produces rows slowly; I accept that in exchange for an exact answer.

Changing what RowsToBuffer writes is not an option. StProtocol calls query.RowsToBuffer(reply, count), and the receiving side probably reads those values in a fixed order, so an additional value or a different meaning of the flag would break it. I only sharpen its comment to say that "last" means the last of the rows held. The new information gets its own method, ExtentToBuffer, which writes the row count and the flag through AddValue, so a protocol command can send it when someone wants that. Truncated serves code on the server that only needs the answer.

ExtentToBuffer leaves m_lastActivity alone. The class summary defines LastActivity as the time the query was last opened or read, and asking about its size is not reading rows. It also leaves m_position alone, so it can be called before, between or after pieces and always gives the same two values.

A test should open queries with a limit below, equal to and above the number of available rows, and once with limit 0, and check Truncated and the rows held each time. The equal case is the important one. A further case needs a reader that throws on the Read just past the limit: the opening must succeed, all the rows within the limit must be there, and Truncated must be true. A reader that throws before the limit should make opening fail as it does now. Finally, calling ExtentToBuffer between two pieces should not alter what the second piece contains.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An opened query: its rows (at most maxRows; all for 0 or less) are read when it opens, then
-    /// handed out in pieces. LastActivity tells the idle collector when it was last opened or read.
+    /// handed out in pieces. LastActivity tells the idle collector when it was last opened or read,
+    /// Truncated whether maxRows cut the result short.
     /// </summary>
     internal class StDBQuery
     {
@@ -24,12 +25,16 @@
                         m_names[i] = reader.GetName(i);
                         m_types[i] = (StDBType)StBuffer.TypeOf(reader.GetFieldType(i));
                     }
-                    while ((maxRows <= 0 || m_rows.Count < maxRows) && reader.Read())
+                    bool limited = maxRows > 0;
+                    while ((!limited || m_rows.Count < maxRows) && reader.Read())
                     {
                         object[] row = new object[reader.FieldCount];
                         reader.GetValues(row);
                         m_rows.Add(row);
                     }
+                    // At the limit the loop ends without asking the reader for another row.
+                    if (limited && m_rows.Count == maxRows)
+                        m_truncated = MoreFollows(reader);
                 }
             }
             catch (Exception e)
@@ -46,6 +51,12 @@
         internal DateTime LastActivity { get { return m_lastActivity; } }
 
         /// <summary>
+        /// Whether the result goes on after the maxRows rows held here. Also true if reading on
+        /// failed, as the result is then not known to be complete. Always false without a limit.
+        /// </summary>
+        internal bool Truncated { get { return m_truncated; } }
+
+        /// <summary>
         /// The column count, then each column's name and StDBType.
         /// </summary>
         internal void ColumnsToBuffer(StBuffer buf)
@@ -59,8 +70,9 @@
         }
 
         /// <summary>
-        /// Up to count of the rows not yet read: their number, whether they are the last, then
-        /// their values row by row.
+        /// Up to count of the rows not yet read: their number, whether they are the last of the
+        /// rows held, then their values row by row. The last rows held need not be the last of
+        /// the result: see Truncated.
         /// </summary>
         internal void RowsToBuffer(StBuffer buf, int count)
         {
@@ -74,10 +86,37 @@
             m_position += rows;
         }
 
+        /// <summary>
+        /// The number of rows held, read or not, then whether maxRows cut the result short.
+        /// This does not count as reading: position and LastActivity stay.
+        /// </summary>
+        internal void ExtentToBuffer(StBuffer buf)
+        {
+            buf.AddValue(m_rows.Count);
+            buf.AddValue(m_truncated);
+        }
+
+        /// <summary>
+        /// Whether the reader has a row after the last one wanted. An error there must not fail
+        /// the query, whose rows are all read by then; it counts as more to follow.
+        /// </summary>
+        private static bool MoreFollows(IDataReader reader)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         private string[] m_names;
         private StDBType[] m_types;
         private ArrayList m_rows = new ArrayList();
         private int m_position = 0;
+        private bool m_truncated = false;
         private DateTime m_lastActivity = DateTime.MinValue;
     }
 }
